The test base can seed a saved game: `Save` and `Board` write moves to history.dat the way the game keeps them. It has no way to check what the game itself writes back there. Tests can assert the live board, the saved prefs and the saved stars. They cannot assert the moves the game stores when it is left, so a regression in how a board, score or combo is saved would go unnoticed. Tests should be able to read the saved moves back and assert the last one's rows, score and combo, in the same row notation that `Board` and `AssertBoard` already use.

Today the base class works in one direction for history. `Board` turns rows like "2 4 .", with "." for empty and "#" for the stone, into a `HistoryData`. It adds one `TileData` per filled cell, with `y` counted from the bottom (`rows.Length - 1 - row`) and `grid_type` set to the row count. `Save` numbers the moves, writes the mode prefs and serializes the list to history.dat. Nothing goes the other way. `Read<T>` exists and `SavedStars` already uses it for userdata.dat, but history.dat is only ever written. Going by the comment on `Save`, the game probably writes that same file when it is left, and that output is what a test would want to pin down.

I want three things. The first reads the saved list back. The second turns a `HistoryData` into the same top-first row strings that `Rows(GameObject)` produces. The third asserts the last saved move's score, combo and rows, with "?" meaning the spawned tile, exactly as `AssertBoard` does for the live board.

I could build this as a comparison of `HistoryData` objects, using `Board(...)` to produce the expected value and comparing fields and tile lists. Tile order in the game's saved list is probably not the order `Board` produces, and a tile-list mismatch would make a poor failure message. Comparing rows is order-independent and reads like the rest of the tests. It also lets "?" work, which a `HistoryData` built with `Board` cannot express, since `int.Parse("?")` would throw.

The row-joining loop in `Rows(GameObject)` only depends on the `string[,]` that `Game.Grid` returns. I factor it into a private `Rows(string[,])`. `Rows(GameObject)` then just passes `Game.Grid(board)` to it. The new `Rows(HistoryData)` fills a fresh grid of size `(int)data.grid_type` and passes it to the same helper. This follows the convention `Board` sets, where `grid_type` is the side length. Each tile goes to `grid[n - 1 - tile.y, tile.x]`, undoing the flip in `Board`. Number 0 becomes "#" and any other number becomes its digits, matching the "#" the live grid already carries for the stone. Empty cells stay null and come out as ".". The overloads take `GameObject`, `HistoryData` and `string[,]`, so existing calls such as `Rows(game.board)` still resolve to the same method and return the same rows.

The "?" matching in `AssertBoard` moves into a private `AssertRows(actual, expected)`. `AssertBoard` keeps its signature and its check: it still accepts the expected rows with every "?" read as 2, or every "?" read as 4. `AssertSaved(score, combo, rows)` reads the history with the new `SavedHistory()`, takes the last entry, asserts its score and combo, and then asserts its rows the same way. `SavedHistory` is a thin wrapper over `Read<List<HistoryData>>("history.dat")`. It matches the type `Save` serializes, so the round trip is symmetric by construction.

Here is one worked case. `Board(0, 0, "2 4 .", ". . .", ". . 8")` yields tiles (x 0, y 2, 2), (x 1, y 2, 4) and (x 2, y 0, 8) with `grid_type` 3. Under the current code the only thing a test can do with that data is save it. With the new `Rows(HistoryData)` it maps back to "2 4 .", ". . .", ". . 8". For "# 2 2", a stone tile with number 0 at x 0, y 2 comes back as "#" in the top-left cell.

There are a few edge cases. If the game has not written history.dat, `SavedHistory` throws from `File.OpenRead`, which is a clear failure for a test that expected a save. An empty list would fail on the index in `AssertSaved`, which is also acceptable. A tile outside the grid would throw an index exception, and that would be a real defect worth surfacing. The assertions already in use are unchanged in what they accept, and nothing in the stored format is touched.

The cheapest self-check is a test that calls `Save` with a few boards and then compares `Rows(SavedHistory()[i])` against the rows it passed in. That pins the inverse mapping, including the stone. Play tests that leave the game can then call `AssertSaved` with the expected score, combo and "?" rows for the move just made.

@@ -66,7 +66,11 @@
 	// A board's rows, top first, as Board takes them: "2 . 4", "#" for the stone.
 	protected static string[] Rows(GameObject board)
 	{
-		string[,] grid = Game.Grid(board);
+		return Rows(Game.Grid(board));
+	}
+
+	static string[] Rows(string[,] grid)
+	{
 		int n = grid.GetLength(0);
 		var rows = new string[n];
 		for (int row = 0; row < n; row++)
@@ -82,8 +86,23 @@
 	// Asserts the game board's rows; "?" is the tile the move spawned, a 2 or a 4.
 	protected void AssertBoard(params string[] rows)
 	{
+		AssertRows(Rows(game.board), rows);
+	}
+
+	// Asserts the last move the game saved: its score, its combo and its rows, "?" as in AssertBoard.
+	protected void AssertSaved(int score, int combo, params string[] rows)
+	{
+		List<HistoryData> history = SavedHistory();
+		HistoryData last = history[history.Count - 1];
+		Assert.Equal(score, last.score);
+		Assert.Equal(combo, last.combo);
+		AssertRows(Rows(last), rows);
+	}
+
+	static void AssertRows(string[] actual, string[] rows)
+	{
 		string expected = string.Join(" | ", rows);
-		Assert.Contains(string.Join(" | ", Rows(game.board)), new[] { expected.Replace("?", "2"), expected.Replace("?", "4") });
+		Assert.Contains(string.Join(" | ", actual), new[] { expected.Replace("?", "2"), expected.Replace("?", "4") });
 	}
 
 	// A move as the game keeps it: rows top first, "." empty, "#" the stone; its highest number is
@@ -105,6 +124,16 @@
 		return data;
 	}
 
+	// A saved move's rows, top first, as Board takes them: the stone's 0 comes back as "#".
+	protected static string[] Rows(HistoryData data)
+	{
+		int n = (int)data.grid_type;
+		var grid = new string[n, n];
+		foreach (TileData tile in data.tiles)
+			grid[n - 1 - tile.y, tile.x] = tile.number == 0 ? "#" : tile.number.ToString();
+		return Rows(grid);
+	}
+
 	// Saves the moves as the game does when left, with their mode; the next start plays on from the last.
 	protected void Save(params HistoryData[] history)
 	{
@@ -113,6 +142,12 @@
 		HistoryData last = history[history.Length - 1];
 		SetPrefs("GameMode=" + (int)last.game_type, "GridType=" + (int)last.grid_type);
 		Write("history.dat", new List<HistoryData>(history));
+	}
+
+	// The moves saved in the data folder, oldest first, as Save writes them.
+	protected List<HistoryData> SavedHistory()
+	{
+		return Read<List<HistoryData>>("history.dat");
 	}
 
 	// Saves a full 3x3 board but its bottom row. A left swipe can't move the upper rows, so it
